The section view model only lets an action be reordered one place at a time. Taking the last action of a long section to the front means repeating the same command for every position, and each run broadcasts a sort refresh and reloads the list. We want the view to be able to send an action straight to the beginning or the end of its section in one operation, with the other actions keeping their relative order. An action already at that end, or with no order, stays where it is. Delete and the one-step moves must behave as they do now.

The view model exposes three commands: DeleteAccionCommand, SubirOrdenAccionCommand and BajarOrdenAccionCommand. The header comment states the limit plainly: an action can be deleted or moved one place up or down in its order. There is nothing in between for somebody who wants an action at the very front or very back of its section.

The cost of that grows with the length of the section. With actions A, B, C and D at orders 1, 2, 3 and 4, bringing D to the front takes three runs of BajarOrdenAccionCommand. Each run ends by sending RefreshSort with FocusToken and calling RefreshAccions, so the user sees the list rebuilt three times, passing through two arrangements nobody asked for. If they stop halfway, one of those arrangements is what stays in storage.

I want two more commands beside the existing ones, one for each end. In this class Subir goes with a higher order and Bajar with a lower one, so SubirAlFinalAccionCommand sends the action to the highest order and BajarAlPrincipioAccionCommand to the lowest. They take the same long parameter, the Fk_accion, and are created on first access and cached like their neighbours, so a view can bind them in exactly the same way.

The tempting shortcut is to call the one-step method in a loop until the action stops moving. I reject it because BajarAccion sends its message and reloads at its end, so a loop keeps all the intermediate refreshes and merely hides the clicks. It also needs some way of knowing when to stop, which a void method does not offer. One pass over the section followed by a single message and a single reload is what is actually wanted.

Inside that pass I have to choose how to renumber. Adding or subtracting one from every action passed works when the orders are contiguous, but it relies on that, and it needs a decision about which number the moved action receives. Handing the orders along is simpler: the moved action's order is free, the nearest action takes it and frees its own, the next takes that one, and the moved action finally receives whatever is left. No arithmetic or casting is involved, and the section ends with exactly the set of orders it started with.

With the four actions above, sending D to the front picks out C, B and A in that sequence. C takes 4, B takes 3, A takes 2, and D is left with 1, which gives D, A, B, C after one run. Going the other way, sending A to the end picks out B, C and D, which take 1, 2 and 3, and A ends at 4.

A gap in the numbering shows why I prefer this. Suppose a section holds orders 1, 2 and 5 and the first action goes to the end. The one at 2 takes 1, the one at 5 takes 2, and the moved action takes 5. The gap is still there, since repairing it is not this command's business, but nothing collides and the moved action really is last. Using the number of actions as the target would give it 3, which happens to work here but depends on the shape of the gap.

The traversal direction matters, so the two cases sort differently. Towards the end I take orders strictly greater than the current one, ascending; towards the start, strictly smaller ones, descending. Either way the nearest neighbour comes first, which is what makes handing the orders along correct. The strict comparison also keeps the moved action out of its own list of neighbours, so I need no separate test on its key. I filter the section's actions in memory so that both directions share one query.

Null orders need no special branch. Orden_accion is nullable, and a comparison with null on either side is false, so an action without an order finds no neighbours to pass and is never picked up as one. An action already at the requested end gets an empty list too. In both situations, and when the lookup finds no action at all, nothing is written. The message and the reload still happen, just as BajarAccion finishes with both whatever came before.

I call ToList before touching any row, because the loop changes the very property that the filter and the sort read. The neighbours are written first and the moved action last, so for a moment two stored rows share an order. If storage enforces uniqueness on that column this would be a problem; probably it does not, since a swap written row by row passes through the same state, but it is worth a check.

On the consumer side, the UCTipoExpedienteSeccion control registers for MessageUCTipoExpedienteSeccionEnum with ViewModel.FocusToken and handles it in RefreshSort. Sending the same message with the same token means that registration serves the new commands without any adjustment. What remains outside this class is binding a button or menu entry to each command. The header comment also has to change, because it describes only one-place moves and speaks of two move commands, which stops being true.

A test with a substitute for the storage layer should pin down both directions on four contiguous orders, checking the final order of every action and not only the moved one. It should also cover the 1, 2, 5 section, an action already at the requested end, and one with a null order, the last two asserting that Update is never called. Finally, it should confirm that exactly one RefreshSort goes out per command and that ListAcciones is the same collection instance afterwards, since the header promises that the reload clears it in place.

@@ -1,10 +1,11 @@
 /*
  * Backs a view that shows and edits the actions of one expediente task section, exposing commands
- * that delete an action or move it one place up or down in its order. Each command looks up the
+ * that delete an action, move it one place up or down in its order, or send it straight to the
+ * start or the end of the section. Each command looks up the
  * action by its key plus the current Seccion's Id, rewrites the Orden_accion values of the
  * affected rows through OAS.Uow.TipoExpedienteAccion, and then reloads ListAcciones from storage
  * sorted by that order. Seccion and ListAcciones must both be set before any command runs, because
- * every query reads Seccion.Id and the reload clears the existing collection in place. The two
+ * every query reads Seccion.Id and the reload clears the existing collection in place. The
  * move commands also broadcast a RefreshSort message keyed by FocusToken.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -96,12 +97,30 @@
 
 
 
+        private RelayCommand<long> _SubirAlFinalAccionCommand;
+        public ICommand SubirAlFinalAccionCommand
+        {
+            get
+            {
+                return _SubirAlFinalAccionCommand ?? (_SubirAlFinalAccionCommand = new RelayCommand<long>(SubirAlFinalAccion));
+            }
+        }
+
         private RelayCommand<long> _BajarOrdenAccionCommand;
         public ICommand BajarOrdenAccionCommand
         {
             get
             {
                 return _BajarOrdenAccionCommand ?? (_BajarOrdenAccionCommand = new RelayCommand<long>(BajarAccion));
+            }
+        }
+
+        private RelayCommand<long> _BajarAlPrincipioAccionCommand;
+        public ICommand BajarAlPrincipioAccionCommand
+        {
+            get
+            {
+                return _BajarAlPrincipioAccionCommand ?? (_BajarAlPrincipioAccionCommand = new RelayCommand<long>(BajarAlPrincipioAccion));
             }
         }
 
@@ -280,6 +299,11 @@
 
         }
 
+        private void SubirAlFinalAccion(long fkAccion)
+        {
+            MoverAccionAlExtremo(fkAccion, true);
+        }
+
         private void BajarAccion(long fkAccion)
         {
             var cf = OAS.Uow.TipoExpedienteAccion.GetCreadorFiltres();
@@ -334,6 +358,66 @@
             RefreshAccions();
         }
 
+        private void BajarAlPrincipioAccion(long fkAccion)
+        {
+            MoverAccionAlExtremo(fkAccion, false);
+        }
+
+        /// <summary>
+        /// Moves the action to the highest order of its section (alFinal) or to the lowest one.
+        /// Each action it passes takes the order freed just before, so the section keeps the same
+        /// set of orders. For example, sending the action at 4 to the start of 1,2,3,4 turns 3
+        /// into 4, 2 into 3 and 1 into 2, and leaves the moved action at 1.
+        /// </summary>
+        private void MoverAccionAlExtremo(long fkAccion, bool alFinal)
+        {
+            var cf = OAS.Uow.TipoExpedienteAccion.GetCreadorFiltres();
+
+            #region Parametros
+
+            cf.NewParameter("Fk_accion", fkAccion.ToString());
+            cf.NewParameter("Fk_tipo_expediente_tarea_seccion", Seccion.Id.ToString());
+
+            #endregion
+
+            var Accio_actual = OAS.Uow.TipoExpedienteAccion.GetEntity(cf);
+
+            if (Accio_actual != null)
+            {
+                cf = OAS.Uow.TipoExpedienteAccion.GetCreadorFiltres();
+                cf.NewParameter("Fk_tipo_expediente_tarea_seccion", Seccion.Id.ToString());
+
+                var Orden_actual = Accio_actual.Orden_accion;
+                var Lista_Acciones = OAS.Uow.TipoExpedienteAccion.GetAll(cf);
+
+                // Nearest neighbour first. A null order on either side makes the comparison
+                // false, so actions without an order neither move nor get passed.
+                var Acciones_pasadas = alFinal
+                    ? Lista_Acciones.Where(e => e.Orden_accion > Orden_actual).OrderBy(e => e.Orden_accion).ToList()
+                    : Lista_Acciones.Where(e => e.Orden_accion < Orden_actual).OrderByDescending(e => e.Orden_accion).ToList();
+
+                if (Acciones_pasadas.Count > 0)
+                {
+                    var Orden_libre = Orden_actual;
+
+                    foreach (var accio in Acciones_pasadas)
+                    {
+                        var Orden_anterior = accio.Orden_accion;
+                        accio.Orden_accion = Orden_libre;
+                        Orden_libre = Orden_anterior;
+
+                        OAS.Uow.TipoExpedienteAccion.Update(accio);
+                    }
+
+                    Accio_actual.Orden_accion = Orden_libre;
+                    OAS.Uow.TipoExpedienteAccion.Update(Accio_actual);
+                }
+            }
+
+            Messenger.Default.Send<MessageUCTipoExpedienteSeccionEnum>(MessageUCTipoExpedienteSeccionEnum.RefreshSort, FocusToken);
+            RefreshAccions();
+        }
+
         /// <summary>
         /// Clears the list and refills it with every action of the section in ascending
         /// Orden_accion. The default comparer puts actions with a null order first.
